The level-select tests check the menu at only one point each. The grid is tried with a single OpenedLvl value. Medal sprites are only checked in the grid, and the info panel is checked for only one rank. Selection is never exercised once a level is already chosen, so nothing shows that picking another level updates the panel or that a locked level leaves the current choice alone.

The suite should cover:
- several unlock depths, including the first and last level;
- every medal, both in the grid and in the info panel;
- switching between levels;
- clicking a locked level while another level is selected.

The first test sets OpenedLvl to 2 and walks levels 1 to 4. It checks that the buttons up to 2 are enabled and their icons white, and that the rest are grey. It then checks that Level_1's Rank sprite is disabled, because its rate is 0, and reads the sprite names of levels 2 to 4. Those names come out as bronze, silver and gold. That proves the mapping, but it never asserts that a non-zero rate actually shows the rank sprite. A grid that named the medals correctly but left them hidden would still pass. I want one line there asserting that levels 2, 3 and 4 have the sprite enabled, as the comment "0 hides the rank" implies.

The unlock rule, i <= OpenedLvl, is only exercised at 2, where it sits in the middle of the grid. The boundaries are where an off-by-one would show. At 1, only the first level opens. At 3, one level is still locked. At 4, everything opens and nothing is grey. I prefer a Theory over these three values to copying the loop three times. The loop body can stay the same as the existing one, with the literal 2 replaced by the parameter. For example, with opened = 1, Level(2) must report isEnabled false and colour grey. With opened = 4, Level(4) must report true and white. The existing Fact stays as it is, because it also covers medals and the store link.

The info panel is checked only for rate 2 on Level_3, which gives "medal_silver". The grid already proves all three names. I want a test that the panel uses the same mapping for every rank and the same index convention as the grid. I will make it a Theory over (1, "medal_bronze"), (2, "medal_silver") and (3, "medal_gold"). Each case puts the rate at index 1 of Rates, asserts Level_2's grid Rank sprite, then runs Level_2 and asserts the panel's "rank" sprite. Using Level_2 instead of Level_3 also checks the zero-based lookup at a second position. If the panel read Rates by the one-based level number, rate 2 at index 1 would show whatever sits at index 2, which is 0 here, and the assertion would fail.

The selection test stops after one click. I will add a second click in the same test, on Level_1, since OpenedLvl there is 4 and every level is open. The check is that levelID drops to 0 and the icon sprite becomes "level_1". The name follows the pattern seen with "level_3". This catches a panel that fills itself once and then ignores later selections. I stop at levelID and the icon. The joke total in "Jokes found: 4/9" probably differs per level, and I have no other level's name, description or time to assert honestly.

The locked-click case is only covered from the initial state, where levelID is 0 anyway. That assertion cannot tell "ignored the click" apart from "reset the selection to zero". So I want a test with OpenedLvl = 2 that runs Level_2 first, expecting levelID 1, and then Level_3. Under correct behaviour levelID stays 1 and the icon stays "level_2". If the locked button still sent its click, levelID would become 2 and the icon would change.

I considered extending the existing Facts with extra parameters instead of adding Theories. That would tangle the store-link and tutorial checks with the new cases and make a failure harder to read. Separate, narrowly named tests keep each rule on its own. All the new tests call only what the file already uses: InicializeLevel's static fields, LevelsManager.levelID, Program.Load, Run, Get, Find, and the Level helper. Theory, InlineData and Assert.All come from Xunit, which is already imported.

State between tests is presumably reset by the SceneTest base constructor, since the existing tests already rely on that for IsTutorial. So the new tests set only what they need. The unlock Theory does not set Rates, because it never reads rank sprites. No existing assertion is loosened, and no comment in the file becomes false. The comment about locked levels keeping levelID at 0 still describes the first test accurately. The new locked-level test simply shows the same rule holding when a level is already selected.

@@ -21,6 +21,7 @@
         }
         Assert.Equal(Color.white, Find("Buy_Full").transform.Find("Icon").GetComponent<UI2DSprite>().color);
         Assert.False(Level(1).Find("Rank").GetComponent<UISprite>().enabled);
+        Assert.All(new[] { 2, 3, 4 }, i => Assert.True(Level(i).Find("Rank").GetComponent<UISprite>().enabled));
         Assert.Equal(new[] { "medal_bronze", "medal_silver", "medal_gold" },
             new[] { 2, 3, 4 }.Select(i => Level(i).Find("Rank").GetComponent<UISprite>().spriteName));
 
@@ -29,6 +30,21 @@
         Assert.Equal(0, LevelsManager.levelID);
         // The store link goes to the console, so it is read through Log.
         Assert.Contains("play.google.com/store/apps/details?id=com.bradeza.neighbormrangrysfull", Log(() => Run("Buy_Full")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GridOpensExactlyTheLevelsUpToOpenedLvl(int opened)
+    {
+        InicializeLevel.OpenedLvl = opened;
+        Program.Load("StartMenu");
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.Equal(i <= opened, Level(i).GetComponent<UIButton>().isEnabled);
+            Assert.Equal(i <= opened ? Color.white : Color.grey, Level(i).Find("Icon").GetComponent<UI2DSprite>().color);
+        }
     }
 
     [Fact]
@@ -53,6 +69,26 @@
         Assert.Equal("The neighbor works in his garden.", Get<UILabel>("description").text);
         Assert.Equal("6:00", Get<UILabel>("time").text);
         Assert.Equal("Jokes found: 4/9. Best time: 1:15", Get<UILabel>("results").text);
+
+        // Picking another open level replaces the info.
+        Run("Level_1");
+        Assert.Equal(0, LevelsManager.levelID);
+        Assert.Equal("level_1", Get<UI2DSprite>("icon").sprite2D.name);
+    }
+
+    [Theory]
+    [InlineData(1, "medal_bronze")]
+    [InlineData(2, "medal_silver")]
+    [InlineData(3, "medal_gold")]
+    public void InfoShowsTheSameMedalAsTheGrid(int rate, string medal)
+    {
+        InicializeLevel.OpenedLvl = 4;
+        InicializeLevel.Rates = new[] { 0, rate, 0, 0 };
+        Program.Load("StartMenu");
+        Assert.Equal(medal, Level(2).Find("Rank").GetComponent<UISprite>().spriteName);
+
+        Run("Level_2");
+        Assert.Equal(medal, Get<UISprite>("rank").spriteName);
     }
 
     [Fact]
@@ -69,4 +105,17 @@
         Assert.True(start.isPlaying);
         Assert.Equal("Game", Program.scene);
     }
+
+    [Fact]
+    public void LockedLevelKeepsTheSelectedLevel()
+    {
+        InicializeLevel.OpenedLvl = 2;
+        Program.Load("StartMenu");
+        Run("Level_2");
+        Assert.Equal(1, LevelsManager.levelID);
+
+        Run("Level_3");
+        Assert.Equal(1, LevelsManager.levelID);
+        Assert.Equal("level_2", Get<UI2DSprite>("icon").sprite2D.name);
+    }
 }
